Device tables whose rows end in a bare line feed load as an empty list, and nothing reports a failure, so model lookups silently find nothing. Rows should load whichever common line ending the table was saved with, while tables using CRLF keep giving the same rows.

The decoded table text is cut into records on "\r\n" and nothing else, and each record is then split on commas and kept only if its field count matches the three-column layout. A table saved with bare line feeds contains no "\r\n" at all, so the whole text comes through as one record. With two or more rows that record has too many fields, the check drops it, and the loop ends normally with no rows added and no error raised. The main model calls Load at the shared data path and does not look at the result, so the empty table goes unnoticed there either way.

Take "PC,X100,5\nPC,X200,4\n". Today it yields a single record with five fields, the third being "5\nPC", and both rows are lost. Read line by line it gives "PC,X100,5" and "PC,X200,4", three fields each, and both are kept. Mixed endings lose rows more quietly: in "PC,X100,5\r\nPC,X200,4\nPC,X300,2" only the X100 row survives now, whereas all three should.

I want the fix on the reading side. Normalising the text before it is encoded would change what gets stored, and it would do nothing for an encoded file that already holds line feeds. Adding "\n" to the separator array would cover the main case, but StringReader.ReadLine already treats "\r\n", "\n" and "\r" as line ends. A small helper built on it states the rule once and keeps the record loop simple.

For CRLF text the kept rows and their order stay the same. The one difference is that a final line break no longer produces an empty last record, which the field check discards anyway. Blank lines in the middle still reach that check and are still dropped. A bare line feed inside a field would now end the record, which I accept because this split has no notion of quoting. A test should load the same rows with CRLF, LF and mixed endings, with and without a final break, and expect identical lists.

@@ -198,10 +198,9 @@
                     // false.
                     if (GetDecryptionExtInfoFile(reader.ReadToEnd(), cryptMngPass, ref csvData))
                     {
-                        string[] splitStr = new string[] { "\r\n" };
-                        // The text is split on CRLF only; an empty segment after a final line
-                        // break has one field and is dropped by the check below.
-                        foreach (var allRec in csvData.Split(splitStr, StringSplitOptions.None))
+                        // CRLF, LF and CR all end a record; a blank line has one field and is
+                        // dropped by the check below.
+                        foreach (var allRec in SplitRecords(csvData))
                         {
                             string[] values = allRec.Split(new char[] { ',' });
                             if ((values.Length - 1) == (int)eMatchDeviceCsvColumn.AplMaxInstall)
@@ -252,6 +251,25 @@
         }
 
         /// <summary>
+        /// 復号化したデータを行単位に分割する(改行コードは CRLF / LF / CR のいずれも可)
+        /// </summary>
+        /// <param name="csvData">復号化データ</param>
+        /// <returns>行リスト</returns>
+        private List<string> SplitRecords(string csvData)
+        {
+            List<string> records = new List<string>();
+            using (StringReader reader = new StringReader(csvData))
+            {
+                string rec;
+                while ((rec = reader.ReadLine()) != null)
+                {
+                    records.Add(rec);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 拡張アプリケーションチェックデータ(暗号化)を復号化する
         /// </summary>
         /// <param name="code">暗号化データ</param>
